The port accepts every complete frame it receives. A frame whose bytes were corrupted on the serial line still reaches the operations as if it were good. The file already knows how to check a received frame's checksum, but nothing uses that check.

I want an opt-in way to reject received frames whose checksum does not match. It has to stay off by default so existing behaviour does not change. I also want a count of the rejected frames and a notification for each one, so noisy cables or adapters can be diagnosed instead of producing silently wrong data.

Today `IsFrameValid` simply returns true, so once `HasFrameEnded` has seen at least 8 bytes ending in 0xFF 0xAA, whatever sits between the delimiters is taken as a valid frame. Meanwhile the class carries a private static `CheckReceivedChecksum`. It sums indices 2 through Count-4 with byte wraparound and compares the result to index Count-3. Nothing in the class calls it. The check exists but is not wired in, and that is the gap.

Take a concrete frame of ten bytes: 00 AA 05 01 02 03 00 0B FF AA. Indices 2 to 6 sum to 0x05+0x01+0x02+0x03+0x00 = 0x0B, which matches index 7, so the frame is consistent. Now flip the checksum to 0x0C through line noise. `HasFrameEnded` still sees ten bytes ending in FF AA. `IsFrameValid` still returns true, and the operation downstream decodes garbage. Wraparound matters too: payload bytes 0xF0 and 0x20 sum to 0x10 in a byte, and the helper already handles that by accumulating in a `byte`.

I don't want to switch the check on unconditionally. The helper has never run against real traffic. It is quite possible that some device firmware computes the checksum differently, for example over escaped rather than unescaped bytes. Turning verification on for everyone could make working setups start failing with frame errors. So verification is an option, `ValidateChecksum`, that defaults to false. With it off, `IsFrameValid` returns true exactly as now. Every current constructor call and every `Send` call keeps behaving the same.

To make the option easy to set at creation time, I add a second constructor taking a `validateChecksum` flag. It chains to the existing two-argument constructor, so the base call, the 57600 baud settings and the `_currentFrameid` initialisation all stay in one place. The existing `AccesstoolPort(name, comPort)` signature is untouched. Code that does `new AccesstoolPort(address, address)` or builds ports in tests keeps compiling. The property is also publicly settable, so a port obtained from the port manager can have verification switched on later.

With the option on, `IsFrameValid` has to guard the helper's indexing. `CheckReceivedChecksum` reads `frame[frame.Count - 3]`. The smallest layout that still has a checksum is the two start bytes, one checksum byte and the two end bytes, which is five bytes. Below that, Count-3 would fall on or before the start delimiter, or below zero. Such a frame is rejected outright rather than handed to the helper.

In practice `HasFrameEnded` requires at least 8 bytes, but `ProcessBuffer` can remove an escape byte. I don't want to rely on the exact order in which the base class calls these hooks, so the explicit lower bound is cheap insurance. With five bytes, Count-3 is index 2, just past the start delimiter, and the loop sums nothing, so the checksum byte must be 0x00.

A rejected frame alone is hard to diagnose. So the port keeps a mismatch counter, exposed read-only as `ChecksumMismatches`, plus `ResetChecksumMismatches`, which zeroes it and returns the previous value. The hooks probably run on the serial reading thread while the UI or service layer reads the counter from another thread. For that reason the increment uses `Interlocked.Increment`, the reset uses `Interlocked.Exchange`, and the getter uses `Thread.VolatileRead`. That needs a `System.Threading` import. A plain `int` with `++` would be simpler, but it races between the reader thread and a reset.

Besides the count, I raise an event, `ChecksumMismatchDetected`, carrying the port and a copy of the rejected bytes. It is a copy (`ToArray`) because the list handed to the hooks is probably the base class's working buffer, and a subscriber must not hold or mutate it. The event is an `Action<AccesstoolPort, byte[]>` rather than a custom EventArgs type. That avoids introducing a new type for a diagnostic hook. The handler is copied into a local before the null check, the usual pattern against a subscriber detaching mid-raise. It fires on whatever thread calls `IsFrameValid`, and the doc comment says so.

What happens to the rejected frame afterwards is up to the base `SerialPort`. Most likely it surfaces through the error callback that operations already pass to `Send`, such as `FrameErrorCallBack`, or it is dropped so the retry count comes into play. I still need to confirm against the base class which of these it is. Either way, the operations already pass retry counts like 3, so a corrupted frame should turn into a retry rather than bad data.

Some nearby things stay out of scope. The escape removal in `ProcessBuffer` only looks at the tail, and the unused `contadorTramas` field stays as it is. Changing the escape removal would alter framing behaviour that the devices rely on, and neither is needed for verification. The file header comment and the comment in `CheckReceivedChecksum` are extended so they describe the optional verification and the length guarantee under which the helper is now called.

Tests should pin several things down. With the option off, a frame with a wrong checksum is still accepted and the counter stays at 0. With it on, the ten-byte example with 0x0B at index 7 passes. The same frame with 0x0C is rejected, the counter becomes 1 and the event fires once with all ten bytes. A wraparound payload (0xF0, 0x20 with checksum 0x10) passes. `ResetChecksumMismatches` returns 1 and leaves the counter at 0. The three-argument constructor with false behaves exactly like the two-argument one.

@@ -3,11 +3,13 @@
  * that open with 0x00 0xAA and close with 0xFF 0xAA, the escaped delimiters that BaseSendFrame
  * writes. Each overridden hook is handed the bytes received so far and decides whether the start
  * looks plausible, whether a frame has begun or ended, and strips the 0x77 escape. Frame ids come
- * from a wrapping byte counter.
+ * from a wrapping byte counter. Checksum verification of received frames is optional and off by
+ * default; when switched on, frames whose checksum does not match are rejected and counted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 using AccesstoolLite.Communication.Generic;
 using SerialPort;
 
@@ -23,10 +25,40 @@
 
         public bool IsAnyOperationRunning { get; set; }
 
+        private int _checksumMismatches;
+
+        /// <summary>
+        /// When true, IsFrameValid rejects received frames whose checksum byte does not match the
+        /// sum of the bytes between the start delimiter and the checksum. Off by default, so every
+        /// complete frame is accepted as before.
+        /// </summary>
+        public bool ValidateChecksum { get; set; }
+
+        /// <summary>
+        /// Number of frames rejected by checksum verification since the port was created or since
+        /// the last call to ResetChecksumMismatches. Stays at 0 while ValidateChecksum is false.
+        /// </summary>
+        public int ChecksumMismatches
+        {
+            get { return Thread.VolatileRead(ref _checksumMismatches); }
+        }
+
+        /// <summary>
+        /// Raised, on the thread that reads the port, for every frame rejected by checksum
+        /// verification. Receives a copy of the rejected bytes.
+        /// </summary>
+        public event Action<AccesstoolPort, byte[]> ChecksumMismatchDetected;
+
         public AccesstoolPort(string name, string comPort)
             : base(name, new AccesstoolFrameFactory(), comPort, 57600, Parity.None, 8, StopBits.One)
         {
             _currentFrameid = 0x00;
+        }
+
+        public AccesstoolPort(string name, string comPort, bool validateChecksum)
+            : this(name, comPort)
+        {
+            ValidateChecksum = validateChecksum;
         }
 
         protected override bool ValidByteFrameStart(List<byte> alreadyReceived)
@@ -100,12 +132,40 @@
 
         protected override bool IsFrameValid(List<byte> alreadyReceived)
         {
+            if (!ValidateChecksum)
+            {
+                return true;
+            }
+
+            // Two start delimiter bytes, the checksum and two end delimiter bytes are the least a
+            // frame can hold; anything shorter cannot carry a checksum to verify.
+            if (alreadyReceived.Count < 5 || !CheckReceivedChecksum(alreadyReceived))
+            {
+                Interlocked.Increment(ref _checksumMismatches);
+
+                var handler = ChecksumMismatchDetected;
+                if (handler != null)
+                {
+                    handler(this, alreadyReceived.ToArray());
+                }
+
+                return false;
+            }
+
             return true;
         }
 
         public byte GetNextFrameId()
         {
             return ++_currentFrameid;
+        }
+
+        /// <summary>
+        /// Sets ChecksumMismatches back to 0 and returns the count it held.
+        /// </summary>
+        public int ResetChecksumMismatches()
+        {
+            return Interlocked.Exchange(ref _checksumMismatches, 0);
         }
 
         protected override string AutodetectComName()
@@ -117,7 +177,8 @@
         {
             // Sums indices 2 through Count-4 with byte wraparound and compares the result with
             // index Count-3, skipping the two bytes at each end. With 10 bytes, indices 2..6 are
-            // checked against index 7.
+            // checked against index 7. IsFrameValid only calls it with ValidateChecksum on and at
+            // least 5 bytes, so index Count-3 always lies past the start delimiter.
             byte checksum = 0x00;
             // Calcular checksum a partir de bytes:
             // Quitando los delimitadores y los bytes de Checksum en sí mismo.
